Log lines that carry a lone dash for bytes sent or bytes received are treated as bad input and raise an issue, although access logs commonly use a dash for "no value". Such lines should load with a count of zero, while real garbage is still reported.

Both byte counts go straight into Int64.TryParse, and any failure returns through Issues.AddIssue. A lone dash is not a number, so it takes the same path as corrupted text. In access logs, though, a dash is the usual way to say that nothing was recorded, for example on a request that was refused or cut off. The line is well formed, yet parsing leaves before the rest of the record is filled in, and the user gets an issue for something that is not an error.

I want the dash recognised in one small helper used for both counts, so that sent and received cannot drift apart. It answers zero for exactly "-" and hands everything else to Int64.TryParse. Ignoring every failed parse and storing zero would be shorter, but it would hide damaged or misaligned lines, which the existing issues are there to expose. Zero is the natural value because the counts are stored from a plain Int64, with no room there for "unknown". The cost is that a dash and a logged 0 look the same once loaded, which I accept for a byte count.

Take fields[8] as "-" and fields[9] as "1200". Today the first parse fails, a "Bytes Sent" issue is raised with "-" as its value, and fields[9] is never read. With the helper, BytesSent becomes 0 and parsing moves on to read 1200 as the received count. With "12x" in fields[8], the result is a "Bytes Sent" issue both before and after, because only the exact dash is special. A value such as "-5" also still goes to Int64.TryParse and is read as it is now.

The visible difference is that lines formerly reported as issues now become records, so record counts for existing logs may rise. Tests should pin down a dash in each position separately, a dash in both, an ordinary number, and a non-numeric value that must still raise the issue under its own field name. Any total derived from the two counts probably needs no change, since zero adds nothing, but a test with one dash can confirm that too.

@@ -114,13 +114,13 @@
             current.StatusCode = fields[7];
 
             Int64 Int64Value;
-            if (!Int64.TryParse(fields[8], out Int64Value))
+            if (!TryParseByteCount(fields[8], out Int64Value))
             {
                 return Issues.AddIssue("Bytes Sent", fields[8], line);
             }
             current.BytesSent = Int64Value;
 
-            if (!Int64.TryParse(fields[9], out Int64Value))
+            if (!TryParseByteCount(fields[9], out Int64Value))
             {
                 return Issues.AddIssue("Bytes Received", fields[9], line);
             }
@@ -142,5 +142,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a byte count. A lone dash means that no value was logged and counts as zero; any
+        /// other text that is not a number returns false.
+        /// </summary>
+        private static bool TryParseByteCount(string field, out Int64 count)
+        {
+            if (field == "-")
+            {
+                count = 0;
+                return true;
+            }
+
+            return Int64.TryParse(field, out count);
+        }
+
     }
 }
